The account menu in the shell view is opened and closed from four different handlers: its button toggles it, the shell-wide Escape key closes it, a menu row click closes it, and Escape inside the popup closes it. Each handler sets the popup state itself, and the focus rules (first row on a keyboard open, back to the button on an in-menu Escape) are buried inline. Opening and closing should each be written once, so that a later change to either applies everywhere. What users see, including where keyboard focus lands, must not change.

Today the account popup's state is written in four places. `OnAccountMenu` flips `AccountPopup.IsOpen` with a negation. Then, if the popup ended up open and the last input came from a `KeyboardDevice`, it defers `FirstMenuRow.Focus()` at `DispatcherPriority.Input`. The `PreviewKeyDown` lambda in the constructor sets `IsOpen` to false on Escape while the menu is open and marks the key handled. `OnMenuRowClick` sets it to false. `OnAccountPopupKeyDown` sets it to false on Escape, calls `AccountMenuButton.Focus()` and marks the key handled.

This scattering is a maintenance hazard rather than a bug. The "close" action has three hand-written copies, and only one of them carries the focus-return rule. Its explanation, that keyboard users should not be left inside a closed popup, lives in that handler alone. The "open" action never appears as a named step at all. It hides inside a toggle expression, so the keyboard-focus rule reads as a side effect of toggling. If someone later adds something that must happen on every close, such as returning focus in more cases or resetting a selection, they have to find every `IsOpen = false` by hand.

I want one method that closes the menu and one that opens it. Every handler should express its intent through them. `CloseAccountMenu(bool returnFocus)` sets `IsOpen` to false and, when asked, moves focus to `AccountMenuButton`. The comment about keyboard users moves there with it. `OpenAccountMenu()` sets `IsOpen` to true and keeps the deferred first-row focus for keyboard opens, together with its existing comment. `OnAccountMenu` then becomes a plain branch: close without returning focus when the menu is open, otherwise open it.

I keep the focus behaviour a parameter instead of making every close return focus. The shell-level Escape and the row click do not move focus today. Changing that would be a behaviour change, and for a row click it would be wrong, because the row's own action probably navigates somewhere and should own focus afterwards. The other shape the code suggests is a single toggle helper. That would keep the open/close logic tangled, and the three close-only call sites would still need a separate path. Two small, named operations fit the call sites better.

One subtle point is the `AccountPopup.IsOpen` check in the open path. After `IsOpen = !IsOpen` the old code re-read `IsOpen` before scheduling focus. A `Popup` can coerce `IsOpen`, for instance while it is not yet loaded. So the value read back is not guaranteed to be the value written. I keep the re-read inside `OpenAccountMenu` exactly as it was, so focus is only deferred to `FirstMenuRow` when the popup really reports itself open. The close path needs no such check. Setting false was already unconditional in all three places.

The Escape handlers keep their own conditions. The shell-level handler still tests `AccountPopup.IsOpen` before acting, so Escape keeps passing through when no menu is open, as its comment says. The popup handler still acts on any Escape it receives and still sets `e.Handled`. Only the two lines that close and refocus collapse into `CloseAccountMenu(returnFocus: true)`. I am not merging the two Escape handlers. They differ in both the guard and the focus outcome, and routing through the popup's logical parent would still have to be checked before assuming one could replace the other.

Take a mouse click on the account button while the menu is closed. Before, `IsOpen` goes false→true. The most recent device is a mouse, so no focus is scheduled and focus stays on the button. After, `OnAccountMenu` sees `IsOpen` false, calls `OpenAccountMenu`, sets it true, and finds the device is not a `KeyboardDevice`. The result is the same. Now take Space on the focused button while the menu is open. Before, `IsOpen` goes true→false and the `&&` short-circuits. After, the branch calls `CloseAccountMenu(returnFocus: false)` and `IsOpen` becomes false with no focus call. The result is again identical. Finally, take Escape pressed while focus is inside the popup. Before and after, `IsOpen` ends false, `AccountMenuButton` receives focus, and the event is marked handled.

Nothing outside the class is affected. The helpers are private and the event handler names that the markup wires up (`OnAccountMenu`, `OnMenuRowClick`, `OnAccountPopupKeyDown`) keep their signatures. The page-in animation and the content-change subscription are untouched. Comments stay true: the toggle comment is reduced to what the handler still does, and the open and close comments move onto the methods that now hold that behaviour.

A UI test should pin down four things. A keyboard-triggered open lands focus on `FirstMenuRow` after the input queue drains. A mouse-triggered open leaves focus on the button. Escape inside the popup closes it and focuses `AccountMenuButton`. Escape at the shell with the menu closed is not marked handled. A row click should also be checked to close the popup without moving focus to the button.

@@ -31,16 +31,25 @@
             // Escape is marked handled only while the menu is open, so otherwise it passes on.
             if (e.Key == Key.Escape && AccountPopup.IsOpen)
             {
-                AccountPopup.IsOpen = false;
+                CloseAccountMenu(returnFocus: false);
                 e.Handled = true;
             }
         };
     }
 
-    // Toggles the account menu; opened from the keyboard, focus moves to its first row.
+    // Toggles the account menu from its button.
     private void OnAccountMenu(object sender, RoutedEventArgs e)
     {
-        AccountPopup.IsOpen = !AccountPopup.IsOpen;
+        if (AccountPopup.IsOpen)
+            CloseAccountMenu(returnFocus: false);
+        else
+            OpenAccountMenu();
+    }
+
+    // Opens the account menu; opened from the keyboard, focus moves to its first row.
+    private void OpenAccountMenu()
+    {
+        AccountPopup.IsOpen = true;
         // When opened with the mouse, focus stays on the button. The keyboard focus move is
         // deferred until the open has been processed.
         if (AccountPopup.IsOpen && InputManager.Current.MostRecentInputDevice is KeyboardDevice)
@@ -66,7 +75,7 @@
     private void OnMenuRowClick(object sender, RoutedEventArgs e)
     {
         // Any menu row closes the popup.
-        AccountPopup.IsOpen = false;
+        CloseAccountMenu(returnFocus: false);
     }
 
     // Escape inside the menu closes it and returns focus to the menu button.
@@ -74,10 +83,17 @@
     {
         if (e.Key == Key.Escape)
         {
-            AccountPopup.IsOpen = false;
-            // Focus goes back to the button so keyboard users aren't left inside the closed popup.
-            AccountMenuButton.Focus();
+            CloseAccountMenu(returnFocus: true);
             e.Handled = true;
         }
     }
+
+    // Closes the account menu. With returnFocus, focus goes back to the button so keyboard
+    // users aren't left inside the closed popup.
+    private void CloseAccountMenu(bool returnFocus)
+    {
+        AccountPopup.IsOpen = false;
+        if (returnFocus)
+            AccountMenuButton.Focus();
+    }
 }
